The camera instructor can leave the camera on rails forever. If the realm state refuses a pan, that step stays at the head of the queue and is retried again and again. While it sits there, the instructor reports that it is still processing, so player camera input stays locked with no way out. Other code also has no way to abort a running sequence.

Two things are wanted. A pan that keeps failing should be given up after a few tries so the sequence can go on. Callers should also be able to drop the whole sequence at once and hand control back to the player.

FrameStepUpdate counts m_nextInstructionDelay down each frame. Once the delay reaches zero, it takes m_instructions[0] and sets the delay to that instruction's Time. For a Pan it calls TryPanCamera. If that call returns false, it returns early and the instruction stays at the head of the queue, so the next attempt comes only after Time has passed. Nothing counts these attempts. A pan that the realm state can never accept is therefore tried forever, and IsProcessingInstructions stays true for as long as anything is queued. The camera code uses that property to decide whether player input is allowed. Castle structures poll it too. So one bad step locks the camera for the rest of the session.

Take a Pan with Time 0 that TryPanCamera always refuses. Today, every frame the delay goes from 0 to minus deltaTime, gets clamped, the pan is tried, it fails, and the method returns. That repeats with no end and the queue never shrinks. Take a Pan with Time 2 that is refused. It is tried once every two seconds, also forever. Any Wait or Pan queued behind it never runs.

I want a cap on refusals per step, kept as a private MaxPanAttempts of 3 with a counter m_failedPanAttempts. On a refusal the counter goes up. If it is still below the cap, the method returns as before, so the retry timing is unchanged: one Time apart. When the cap is reached, the step falls through to the normal removal. The delay is cleared to 0 first, because the delay was already set to Time for a pan that never started. Leaving it set would make the camera wait out a pan that never moved it. With the delay at 0, the next step starts on the following frame, since that frame subtracts deltaTime and lands below zero. The counter goes back to 0 right after RemoveAt(0), so every step starts with a clean count whether it succeeded, was a Wait, or was given up.

Under the new lines, the Time 0 example is tried on three consecutive frames and then dropped. Whatever is queued behind it starts on the fourth frame. Once the queue is empty, IsProcessingInstructions turns false and input comes back. The Time 2 example is tried at the start, after two seconds, and after four seconds, and is then dropped. A pan that succeeds on its second try behaves exactly as today, except that the counter is reset afterwards. Wait steps never raise the counter.

I also considered dropping a refused pan on its first failure. That throws away the current retry behaviour, which the existing comment describes on purpose. The realm state probably refuses pans for passing reasons such as another pan still running, and a retry or two covers that. A small cap keeps the retry and still guarantees that the sequence ends.

Second, I want a public way to take the camera off rails. The new method CancelInstructions clears m_instructions, sets the delay to 0 and resets the counter. IsProcessingInstructions is then false right away, and the next FrameStepUpdate does nothing beyond its usual clamp. This method cannot stop a pan that TryPanCamera has already started. That motion probably belongs to the realm state, so the doc comment says only that queued steps and the running delay are dropped. I do not make the method raise anything or touch the realm state, because nothing here has a way to stop a pan.

Existing callers see nothing new on the normal path. The tomb structure keeps queueing through AddInstructions. The castle structure and the camera keep reading IsProcessingInstructions, whose definition stays the same. The only observable difference is that a step refused three times is skipped. Before, it blocked the queue forever. The ClientGridCell cast in the pan branch stays as it is, and so does its warning comment. The comment that described the failed-pan path becomes wrong once there is a cap, so I rewrite it. The file header and the worked example near the top of FrameStepUpdate get a short note on the cap and on cancelling, so they match the code.

Tests should pin these points down. With TryPanCamera always refusing and Time 0, the instruction is dropped after exactly three calls, and a Wait queued behind it is taken on the next frame. With Time above 0, the three attempts come one Time apart. A pan that succeeds on its second attempt resets the counter, so a later refused pan again gets three tries. Calling CancelInstructions in the middle of a Wait's delay makes IsProcessingInstructions false at once. A new instruction added after a cancel starts on the next update with a fresh counter.

One edge case is a cancel that lands between two refused attempts. The counter is reset along with the queue, so steps added later are not charged for the old failures. Another is a step added while a refused pan is retrying. It simply queues behind that pan and waits at most the remaining attempts.

@@ -3,6 +3,11 @@
  * once it reaches zero, it takes the instruction at the head of the queue, starts its pan or wait,
  * and sets the delay to that instruction's Time. IsProcessingInstructions stays true while steps
  * are queued or the last step's delay is still running.
+ *
+ * A pan that the realm state refuses is retried up to MaxPanAttempts times, each attempt after the
+ * instruction's Time. After the last refusal the step is dropped and the next one starts on the
+ * following frame, so a pan that can never succeed cannot hold the camera on rails forever.
+ * CancelInstructions drops every queued step and the running delay at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,9 @@
     public class CameraInstructor
     {
         public bool IsProcessingInstructions { get { return m_instructions.Count > 0 || m_nextInstructionDelay > 0; } }
+        private const int MaxPanAttempts = 3;
         private float m_nextInstructionDelay = 0;
+        private int m_failedPanAttempts = 0;
         private readonly List<CameraInstruction> m_instructions = new List<CameraInstruction>();
         private readonly ClientRealmState m_realmState;
 
@@ -38,6 +45,18 @@
             m_instructions.AddRange(instructions);
         }
 
+        /// <summary>
+        /// Takes the camera off rails: drops every queued step and the delay of the running one,
+        /// so IsProcessingInstructions is false straight away. This does not tell the realm state
+        /// to stop a pan it has already started.
+        /// </summary>
+        public void CancelInstructions()
+        {
+            m_instructions.Clear();
+            m_nextInstructionDelay = 0;
+            m_failedPanAttempts = 0;
+        }
+
         public void FrameStepUpdate()
         {
             m_nextInstructionDelay -= Time.deltaTime;
@@ -45,6 +64,8 @@
             // Example: queue Wait(2) then Pan(1). The first update sets the delay to 2 and drops
             // the wait. About two seconds later the pan starts and the delay becomes 1. One second
             // after that the delay is clamped to 0 and processing ends.
+            // A pan that the realm state keeps refusing is tried MaxPanAttempts times, one Time
+            // apart, and then dropped; with Time 0 that is three frames in a row.
             if (m_nextInstructionDelay <= 0)
             {
                 m_nextInstructionDelay = 0;
@@ -57,12 +78,20 @@
                     switch (nextInstruction.Type)
                     {
                         case CameraInstructionType.Pan:
-                            // A failed pan leaves the instruction at the head of the queue, but
-                            // the delay is already set, so the pan is retried only after its Time
-                            // has passed. The cell must be a ClientGridCell or the cast throws.
+                            // A refused pan stays at the head of the queue and is retried once its
+                            // Time has passed, as the delay is already set. After MaxPanAttempts
+                            // refusals the step is dropped and the delay cleared so the next step
+                            // starts on the following frame. The cell must be a ClientGridCell or
+                            // the cast throws.
                             if (m_realmState.TryPanCamera((((ClientGridCell)nextInstruction.Cell).Position), nextInstruction.Time) == false)
                             {
-                                return;
+                                m_failedPanAttempts++;
+                                if (m_failedPanAttempts < MaxPanAttempts)
+                                {
+                                    return;
+                                }
+
+                                m_nextInstructionDelay = 0;
                             }
                             break;
 
@@ -71,6 +100,7 @@
                     }
 
                     m_instructions.RemoveAt(0);
+                    m_failedPanAttempts = 0;
                 }
             }
         }
